The favorites list holds one entry flagged as the home page, but settings offer no direct way to read or change it. Any page that wants the home page has to search the list itself. Changing it means flipping flags by hand, which can easily leave two home pages or forget to persist the change. Settings should expose the current home page and let it be reassigned safely.

Favorites are cached in `_favorites` and are the same instance that sits in isolated storage. On first run the getter seeds six entries, and only the Clearbits entry has `IsHomePage = true`. Beyond that seed, nothing here enforces "at most one home page". The setter only replaces the whole collection. Flipping `IsHomePage` on an item changes the cached object but reaches storage only when someone calls `Save`. A caller that marks a new home page must therefore find and clear the old one and then remember to call `Save`, or the previous flag survives a restart.

I want this logic to live next to the favorites themselves, as a `HomePage` property on `AppSettings`. The getter returns the first favorite whose `IsHomePage` is set, or null when none is. The setter walks the cached list and sets each item's flag to whether it is the chosen favorite, so exactly one ends up marked. Passing null clears them all. It then calls `Save`, matching every other setter in the class, which persists straight after writing. Because the stored value and `_favorites` are the same collection, saving the store writes the updated flags without calling `AddOrUpdateValue` again.

I could store the home page under its own key, as a URL string the way `Host` is kept. That would duplicate data that already lives in each `Favorite` and could drift from the flags. It would also change the stored format that existing saved data rests on. Keeping the flag as the single source of truth avoids both problems. To search the list I bring in `System.Linq`, which the pages already use on `AppSettings.Favorites`.

There is one edge case. A favorite that is not in the list cannot be marked persistently, because setting its flag would touch an object that never gets saved, and every listed item would be cleared. So the setter rejects a non-null value that the list does not contain, throwing `ArgumentException` with parameter name "value". Reading `HomePage` goes through `Favorites`, so on a fresh install it still seeds and saves the default list first, exactly as reading `Favorites` does today.

For example, on a fresh install the getter returns the Clearbits favorite. Today a page would have to filter `AppSettings.Favorites` to find it. Setting `HomePage` to the Vodo entry leaves Clearbits with `IsHomePage` false and Vodo true, and saves. Setting it to null leaves all six unmarked, and the getter then returns null. A test should pin down those three cases, check that the flags survive a reload of the store (resetting `_favorites` as the test harness already does), and check that a detached `Favorite` throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.IsolatedStorage;
 using System.Collections.ObjectModel;
 
@@ -317,5 +318,33 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Favorite marked as home page, or null if none is marked.
+        /// </summary>
+        public static Favorite HomePage
+        {
+            get
+            {
+                return Favorites.FirstOrDefault(f => f.IsHomePage);
+            }
+
+            set
+            {
+                if(value != null && !Favorites.Contains(value))
+                {
+                    throw new ArgumentException("Favorite is not in the favorites list.", "value");
+                }
+
+                // Leave exactly one favorite marked (none for null). The stored list is the
+                // cached instance, so saving persists the updated flags.
+                foreach(var favorite in Favorites)
+                {
+                    favorite.IsHomePage = (favorite == value);
+                }
+
+                Save();
+            }
+        }
     }
 }
